The pet preview window always opens on the first pet in the list, whichever pet the player is actually using. Someone far along has to find their own pet and click it before the model, skills and attributes mean anything to them, and has to do it again after every close.

When nothing has been picked yet, the window should start on the pet in use. If that pet has no usable row, start on the highest section the player has reached, and failing that on the first row. A pick the player has already made must still survive a data refresh.

The choice of the opening row sits at the end of the method that fills the list. Once every row has received its data, the code checks whether `_currentSelect` is null and the cache holds something, and if so it takes `_cacheItems[0]` unconditionally. It marks that row, then fills the model, skills, attributes and title from it. Nothing in that block asks which pet the player has, so the window starts on section 1 for everybody.

This is not limited to the first opening. The comment in `ClosePanel` says that `Dispose` empties the caches and clears `_currentSelect`, so the next fill clones new rows and selects the first one again. A player who closes the window and comes back lands on the first pet each time. The program opens the window through `ShowWnd<WndPetNewPreview>()` with no argument, so the window has to work out the right row by itself.

The knowledge needed is already computed, and then thrown away. At the end of `SetData` each row compares `usingPetId` with its own `petId` and passes the result straight to `_isUsingImg.SetActive`. The player sees the marker, but the window has no way to ask a row for it. The smallest honest step is to let the row remember that answer and expose it, so the marker and the opening selection come from one comparison and cannot disagree.

I prefer this to having the window compare `_logicMain.petInfo.petId` with each row's `petId` itself. That would work, but it would put a second copy of the same test in another class. With `isUsing` as a property whose setter also toggles the image, the shape matches the existing `isSelect`, which is likewise a property that drives an image. The difference is that `isUsing` keeps its value and can only be set from inside the row.

Another route is to remember the last selected pet across closes. It answers a different question: on the very first opening there is nothing to remember, and after the player switches pets elsewhere the remembered one would be out of date. The pet in use is a better anchor, because it is right on the first opening and follows the player's state.

The pet in use may not match any row, since the list holds only the open pets. Falling straight back to the first row would bring the same complaint back for that player. The section gives a sensible second choice: rows get `i + 1` as their section, so sections rise with the list. Walking the rows in order and keeping the latest one whose section does not exceed the player's own yields the highest section reached. If the player's section is beyond the end of the list, this naturally settles on the last row.

One trap comes with moving away from the first row. `SetData` logs an error and returns early when a pet has no config, and the row keeps its id and section anyway. Filling the skill area reads that same config, so automatically selecting such a row would probably fail while the window is opening. Today that can only happen by default if the first row is the broken one. A freer choice could run into it further down the list, which would be a regression on bad data.

So the row also records whether its config was found, and the search skips rows where it was not. I set `hasConfig` before the early return rather than after it, because rows are reused: a row that once held a good pet and later gets one without a config must not keep a stale true. The search tests `hasConfig` before `isUsing` for the same reason, since `isUsing` is only refreshed past that early return.

Take three open pets with ids 101, 102 and 103, and a player using 103 at section 3. Under the present lines the block picks `_cacheItems[0]`, which is pet 101 with section 1, and fills every detail area for it. Under the new lines the search passes 101 and 102, noting each as reached because 1 and 2 do not exceed 3, then meets 103 with `isUsing` true and returns it. The window opens on section 3, on the row that carries the use marker.

Now let the same list meet a player at section 2 whose current pet has id 250, which is not in the list. Today that is again pet 101. With the new lines no row reports `isUsing`, the rows with sections 1 and 2 are kept in turn, and section 3 is too high, so pet 102 is selected. If the player's section were 0, no row would qualify and the method would hand back `_cacheItems[0]`, exactly the present choice.

Selecting a row now has two entry points, a click and the opening default. The present code spells the steps out separately for the default, and the click handler has its own version that first clears the old row's image. I turn the body of the click handler into `SelectItem` and let both paths call it. For the default path the clearing step does nothing, because `_currentSelect` is null there, so sharing the method costs nothing. The event handler keeps its signature, so its registration is unaffected.

The guard around the default stays as it is. A refresh from sync data runs with a selection already in place, so the condition is false and the player's pick is kept even when the pet in use changes at that moment. I think that is right: the use marker moves with the refresh, while the preview stays on what the player is looking at. The same guard ensures the list is not empty, which the search relies on for its last resort, and I say so in its comment.

Two things are worth checking in the running window. The selected row may lie outside the visible part of a long list, and I leave scrolling alone because it depends on how the prefab is set up. Also, confirming straight after opening now more often concerns the pet already in use; the server probably accepts that, since a player can already click that row and confirm it. I would rather not change what the button sends as part of this.

Tests should pin the order of preference: the pet in use wins over a higher reached section, the reached section applies when no row is in use, and the first row applies when neither fits. One case should put a row without a config where the in-use pet would be and expect a neighbouring reached row instead. Another should pick a row by hand, trigger a data refresh and expect the pick to hold. Closing and reopening should land on the pet in use again, which is also what the comment in `ClosePanel` has to say from now on.

@@ -4,7 +4,9 @@
  * PetNewPreviewItem row broadcasts itself through EventManager when clicked, and the window's
  * handler moves the selection and refreshes the three detail areas. OnShow registers the click and
  * event handlers and OnHide removes them, so the two must stay paired. Rows and skill cells are
- * created from templates on first use and reused afterwards.
+ * created from templates on first use and reused afterwards. Until the player picks a row, the
+ * window selects the pet in use, or the closest row the player has reached when that pet has no
+ * usable row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,16 +175,37 @@
 		}
 		
 		// An existing selection is kept when sync data refreshes the list; only when nothing is
-		// selected is the first row picked and the detail panels filled for it.
+		// selected is the default row picked and the detail panels filled for it.
 		if(_currentSelect == null && _cacheItems.Count > 0)
 		{
-			_currentSelect = _cacheItems[0];
-			_currentSelect.isSelect = true;
-			SetModel(_cacheItems[0].petId);
-			SetSkills(_cacheItems[0].petId);
-			SetAttributeInfo(_cacheItems[0].section);
-			_openTip.text = _cacheItems[0].section + LanguageManager.GetWord(1001705);
-		}
+			SelectItem(GetDefaultItem());
+		}
+	}
+	
+	/// <summary>
+	/// The row to select when the player has not picked one: the pet in use, otherwise the highest
+	/// section the player has reached, otherwise the first row. The row cache must not be empty.
+	/// </summary>
+	private PetNewPreviewItem GetDefaultItem()
+	{
+		PetNewPreviewItem reachedItem = null;
+		for(int i = 0; i < _cacheItems.Count; i++)
+		{
+			PetNewPreviewItem item = _cacheItems[i];
+			// The detail areas need the pet's config, so a row without one is never chosen
+			// automatically.
+			if(!item.hasConfig)
+				continue;
+			
+			if(item.isUsing)
+				return item;
+			
+			// Sections rise with the list, so the last match is the highest one reached.
+			if(_logicMain.petInfo.section >= item.section)
+				reachedItem = item;
+		}
+		
+		return reachedItem != null ? reachedItem : _cacheItems[0];
 	}
 	
 	/// <summary>
@@ -340,8 +363,16 @@
 	/// </summary>
 	private void PetNewPreviewItemSelected(object obj)
 	{
-		PetNewPreviewItem previewItem = obj as PetNewPreviewItem;
-		
+		SelectItem(obj as PetNewPreviewItem);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the given row and fills the model, skill, attribute and title areas
+	/// for it. Used both for clicks and for the row picked when the window opens.
+	/// </summary>
+	/// <param name="previewItem">要选中的预览_item</param>
+	private void SelectItem(PetNewPreviewItem previewItem)
+	{
 		if(_currentSelect != null)
 			_currentSelect.isSelect = false;
 			
@@ -375,7 +406,8 @@
 	private void ClosePanel(GameObject go)
 	{
 		// Dispose empties the row and skill caches and clears _currentSelect, so the next
-		// SetUpListInfo clones new rows and selects the first row again.
+		// SetUpListInfo clones new rows and selects the default row again, which follows the pet
+		// in use at that time.
 		IsVisible = false;
 		Dispose();
 	}
@@ -396,6 +428,31 @@
 	private GameObject _isUsingImg;
 	// 选择图标
 	private GameObject _isSelectImg;
+	// 是否正在使用
+	private bool _isUsing;
+	
+	/// <summary>
+	/// Whether the last SetData found this row's pet to be the one in use. Setting it also toggles
+	/// the "use" image, so the marker and the value always agree.
+	/// </summary>
+	public bool isUsing
+	{
+		get
+		{
+			return _isUsing;
+		}
+		private set
+		{
+			_isUsing = value;
+			_isUsingImg.SetActive(value);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the last SetData found a config for this row's pet. When it is false, isUsing was
+	/// not refreshed by that call.
+	/// </summary>
+	public bool hasConfig { get; private set; }
 	
 	/// <summary>
 	/// Write-only: it only toggles the selection image and stores no state.
@@ -445,7 +502,9 @@
 		
 		ConfigPetconfig petConfig = ConfigManager.GetConfig<ConfigPetconfig>(petId);
 		
-		if(petConfig == null)
+		// Set before the early return, so a reused row does not keep the previous pet's answer.
+		hasConfig = petConfig != null;
+		if(!hasConfig)
 		{
 			Debug.LogError("不存在 id=" + petId + "的宠物");
 			return;
@@ -453,7 +512,7 @@
 		
 		_nameTxt.text = petConfig.Name;
 		_sectionTxt.text = section + LanguageManager.GetWord(1001707);
-		_isUsingImg.SetActive(usingPetId == petId);
+		isUsing = usingPetId == petId;
 	}
 	
 	private void SelfIsClicked(GameObject go)
